Reading a report dataset through a forward-only query takes three separate calls: create the query, fetch batches until the rows run out, then release it. Every consumer has to write that loop, and one that fails, is cancelled or stops early can easily leave the persistent query open. The interface also never says how the end of the rows is signalled or who must release the query. Callers should be able to go through a dataset's rows one by one in a single operation that always releases its query. Existing members and the repository implementing them must keep working unchanged.

The forward-only path is split over three members. `CreateForwardQuery` returns a bare `Guid`, `ReadForwardQuery` takes that id and a batch width and returns a collection of objects, and `ReleaseForwardQuery` takes the id again. Nothing ties the three together. The id is just a value, so a caller that forgets the last step gets no help from the compiler, and the persistent query stays behind until something else cleans it up, if anything does.

The comments don't help either. `ReadForwardQuery` says only that it gets rows from the query, not what comes back after the last row. `CreateForwardQuery` doesn't say what its `Guid` is for or that it has to be released. I want the contract written down and one member that follows it: `ReadResourceRows`, which takes the same arguments as `CreateForwardQuery` plus the batch width and returns an `IAsyncEnumerable<object>`. An asynchronous stream suits this well, because rows already arrive in pieces through awaited calls and the consumer can stop whenever it likes.

`ReporterDynamicRepository` implements this interface, so a new abstract member would break it. I therefore give the member a body in the interface, built only from the three existing calls. A separate helper class would also compile, but a default member can be replaced by the repository later if it finds a cheaper way to stream, and it is directly available to anyone holding the repository through the factory's `DisposableObject<IReporterDynamicRepository>`. Default members and async streams both need a reasonably recent target framework; the project probably has one, but that is to be confirmed when building.

Take a dataset of five rows and a batch width of 2. Today the caller creates the query, reads 2, 2 and 1 rows, must work out that it is finished, and must then remember the release. With `ReadResourceRows` the same reads happen inside, followed by a fourth that returns an empty collection and ends the loop; the consumer sees five rows and the query is released once. If the consumer breaks out on the third row, only two batches have been fetched, and disposing the enumerator runs the `finally` block, so the release still happens.

I stop on an empty batch rather than on one shorter than requested. Stopping on a short batch would save the last round trip, but it assumes a batch is only ever short at the very end, and the signature promises nothing of the kind. The empty-batch rule does rest on the repository returning an empty collection, not null, once the cursor is exhausted. That is probably what it does, but I have to check it, since the comment on `ReadForwardQuery` now states it as the contract.

Cancellation needs care. The caller's token goes to the create and read calls, but the release gets `CancellationToken.None`. If a cancelled token were passed on, the release could give up at once, and cancellation is one of the very cases where the query would leak. The token parameter carries `EnumeratorCancellation`, so a token supplied through `WithCancellation` works too. If creating the query throws, there is no id yet, and the `try` has not been entered, so nothing is released.

A batch width of 0 is awkward for a loop that ends on an empty batch: it could make a full dataset look empty. So the new member throws `ArgumentOutOfRangeException` for a width below 1, before any query is created. As the body is an iterator, that exception appears when enumeration starts, not when the method is called, and the comment should say so. `ReadForwardQuery` itself keeps accepting whatever it accepts now.

Tests can use a small fake that implements the existing members and records calls. They should pin down row order across batches, the five-row case with its four reads, and exactly one release after a complete read, an early break, a failing read and a cancelled token. They should also check that the release receives a token that is not cancelled, and that a width of 0 throws without creating a query. One limit stays: if a read fails and the release then fails as well, the release's exception is the one that surfaces.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyleno.Reporter.CachingService.Common.Models.Reports;
@@ -46,6 +47,7 @@
     ///  Create persistent query with query as forward only cursor
     /// </summary>
     /// <param name="resourceId">Reporter Dynamic Resource ID</param>
+    /// <returns>Persistent query action id; the caller has to release it with <see cref="ReleaseForwardQuery"/></returns>
     Task<Guid> CreateForwardQuery(Guid sessionId, Guid resourceId, Guid nestedResourceId, string dataSetName, SortAndFindQuery query, CancellationToken cancellationToken);
 
     /// <summary>
@@ -53,12 +55,53 @@
     /// </summary>
     /// <param name="queryId">Persistent query action id</param>
     /// <param name="batch">Batch width to fetch</param>
+    /// <returns>Next rows of the query; an empty collection when there are no more rows</returns>
     Task<IReadOnlyCollection<object>> ReadForwardQuery(Guid queryId, int batch, CancellationToken cancellationToken);
 
     /// <summary>
     ///  Release persistent query
     /// </summary>
+    /// <param name="queryId">Persistent query action id</param>
     Task ReleaseForwardQuery(Guid queryId, CancellationToken cancellationToken);
+
+    /// <summary>
+    ///  Reads rows of requested dataset one by one using a forward only query.
+    ///  The query is created when enumeration starts and is released when it ends,
+    ///  including early exit, failure and cancellation
+    /// </summary>
+    /// <param name="resourceId">Reporter Dynamic Resource ID</param>
+    /// <param name="batch">Batch width to fetch, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">Batch is less than 1; thrown when enumeration starts</exception>
+    async IAsyncEnumerable<object> ReadResourceRows(
+        Guid sessionId,
+        Guid resourceId,
+        Guid nestedResourceId,
+        string dataSetName,
+        SortAndFindQuery query,
+        int batch,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        if (batch < 1)
+            throw new ArgumentOutOfRangeException(nameof(batch), batch, "Batch width must be at least 1.");
+
+        var queryId = await CreateForwardQuery(sessionId, resourceId, nestedResourceId, dataSetName, query, cancellationToken);
+        try
+        {
+            var rows = await ReadForwardQuery(queryId, batch, cancellationToken);
+            while (rows.Count > 0)
+            {
+                foreach (var row in rows)
+                    yield return row;
+
+                rows = await ReadForwardQuery(queryId, batch, cancellationToken);
+            }
+        }
+        finally
+        {
+            // The query must be released even if the caller's token is already cancelled
+            await ReleaseForwardQuery(queryId, CancellationToken.None);
+        }
+    }
 
     /// <summary>
     /// Deletes resource by scope
